While ue runs queued updates, or uZ writes the buffered values into the info objects, every other thread that wants to queue something has to wait until the whole pass is over. The buffer exists so that threads can hand work over cheaply, so queueing should stay quick during a pass.

Passes must still exclude each other. Anything queued during a pass waits for the next one, and IM and IV report only work no pass has picked up yet. If a pass fails, whatever it had not finished must stay pending, with newer values winning.

The class is a hand-over point between threads, and its header says so: every member locks the updates list so that others can queue work. The trouble is how long the two consuming members keep that lock. ue takes it, walks the queue and calls IQ on each update before letting go. uZ takes it first and keeps it while it fetches the graph, looks up info objects and calls their setters, until the last p() is done.

So the cost of queueing one double depends on how much somebody else is writing at that moment. A thread that only wants to store a value for a node stands still for the full pass. There is also a sharper risk: if an update's IQ ever waits for another thread, and that thread tries to queue something here, neither can go on. I don't know that any update does this, but a shared buffer should not make it possible.

The updates lock only needs to protect the collections. Running IQ and calling setters is foreign work, and it needs a different guarantee, namely that two passes do not overlap. Today one lock gives both. I separate them: updates keeps guarding the queue and the maps, and a new passLock is held by ue and uZ for their whole run. Queueing threads never touch passLock.

With two locks the order matters. Both passes take passLock first and updates second, and they hold updates only for short stretches in which nothing but the buffer itself is touched. No foreign code runs under updates any more, so an IQ that calls uZ cannot end up asking for passLock while holding updates. Monitors are reentrant, so such a nested call on the same thread also gets through passLock.

For uZ I hand over whole maps. Under the updates lock each field's map is taken and an empty one put in its place, and after that the pass works on collections no other thread can reach. Copying entries would also work, but it takes time proportional to the amount of buffered work, inside the very lock I am trying to keep short. Swapping references costs the same however much is waiting.

All ten collections have to be taken in one go. Taking each map just before its own loop looks simpler, but it would split work that belongs together. A thread could queue a first value after that map was taken and then add the same node to nodesToUpdate before that list was taken. p() would run for the node without the value, and the value would arrive in a later pass with no p() behind it. One hand-over at the start keeps the rule that p() comes after every value of its pass.

The writing loops can stay as they are, because the locals in the new private method carry the names of the fields they replace. Hiding fields is not something I do lightly, so a comment says it, and the few places that mean the field write this. explicitly. The benefit is that the order of the maps, which decides conflicts between ka, Qx and Qb for one node, is left alone.

Failure needs care. Today, if a setter throws, the map being written has not been cleared yet, and neither have the ones after it, so their values are still there for the next uZ. A plain swap would lose them. I therefore catch, put the taken collections back and rethrow with a bare throw, so the caller sees the same exception. Maps that were written to the end are already empty by then, so only unfinished ones bring anything back.

Putting back has to respect what arrived in the meantime. Say the taken centerXValues holds 10.0 for node n and 7.0 for node m, another thread queues 25.0 for n during the pass, and a setter throws before that map is cleared. PutBack lays the newer entries over the older map, so n is pending with 25.0 and m with 7.0. Under the present lines the second thread waits for the lock, then stores 25.0 over 10.0, and m keeps 7.0. The outcome is the same; only the waiting is gone. If nothing throws, n gets 10.0 in this pass and 25.0 in the next one, which is also what happens today.

The queue in ue cannot be swapped, because the readonly updates list is itself the lock object. Moving its content into a second list would work, but a failure would then mean putting the remainder back in front of newer updates. Taking one update at a time is simpler. Each round locks briefly, gets a fresh cursor, reads the first update, removes it with cursor.I(), and calls IQ after the lock is released. What has not run is simply still in the queue, in order.

One at a time raises the question of when to stop. If ue ran until the queue was empty, a busy producer could keep it going indefinitely. I read the number of queued updates at the start and run at most that many, so later ones wait for the next call. The extra emptiness check inside the loop is for an IQ that calls ue itself: the inner call may drain the queue, and the outer one should then finish quietly instead of reading from an empty list.

With three queued updates where the second throws, the present lines remove the first and second, wrap the exception with jP.Yaj.m and leave the third queued. The new lines do the same, because the removal still comes before IQ and the catch is unchanged. An empty queue still returns before context.s().J(), and J still runs after all locks are released.

What callers can notice is IM and IV. Today a call from another thread blocks until the pass ends. Afterwards it answers at once, and IV can say false while a running uZ is still writing values it has taken. I think that is the useful meaning, work waiting for a pass, and the IV comment says so. Any caller that treats false as proof that the layout is finished should be checked. The subclasses LBr and LOO override Qu and Qj with the same signatures as before; those hooks now run under passLock but without the updates lock, which I note at their declaration.

A test should let an info setter block during uZ, queue a value from a second thread, and check that the queueing call returns before the setter is released and that the value lands in the next pass. A second one should do the same with a blocking IQ in ue. A third should make a setter throw after a newer value for the same node was queued, and check that the next uZ writes the newer value along with the untouched older ones. The last should fail the second of three updates and confirm that exactly the third is still queued.

@@ -2,7 +2,8 @@
  * Shared buffer of pending layout changes in which every member locks the updates list, so other
  * threads can queue LBM updates and per-node or per-edge values. ue runs each queued update's IQ.
  * uZ writes the buffered values into the info objects that the subclass's Qj and Qu return for the
- * context's graph, then clears each map. IM and IV report whether either kind of work is waiting.
+ * context's graph. Both take their work out under that lock but carry it out under passLock alone,
+ * so queueing never waits for a pass. IM and IV report whether either kind of work is waiting.
  */
 using System;
 
@@ -11,9 +12,16 @@
 	internal abstract class LBw : LBO
 	{
 		/// <summary>
-		/// Both the queue of LBM updates and the lock object that guards every other field.
+		/// Both the queue of LBM updates and the lock object that guards the value maps and the node
+		/// list. Never held while an IQ or an info setter runs.
 		/// </summary>
 		private readonly BN updates;
+
+		/// <summary>
+		/// Held by ue and uZ for their whole run, so that passes do not overlap. Always taken before
+		/// the updates lock, never after it.
+		/// </summary>
+		private readonly object passLock;
 
 		private BU edgeValues;
 
@@ -44,6 +52,7 @@
 		public LBw()
 		{
 			updates = new BM();
+			passLock = new object();
 			edgeValues = new BT();
 			firstNodeValues = new BT();
 			secondNodeValues = new BT();
@@ -65,25 +74,42 @@
 		}
 
 		/// <summary>
-		/// Returns at once on an empty queue and skips context.s().J(). Otherwise IQ runs on each
-		/// update while the lock is held, and J is called after the lock is released. Any exception
-		/// is rethrown as a plain Exception whose message comes from jP.Yaj.m.
+		/// Returns at once on an empty queue and skips context.s().J(). Otherwise runs as many updates
+		/// as were queued at the start, taking each off the queue under the updates lock and calling
+		/// IQ outside it, and calls J after all locks are released. Later updates wait for the next
+		/// call. Any exception is rethrown as a plain Exception whose message comes from jP.Yaj.m;
+		/// the updates not yet run stay queued.
 		/// </summary>
 		public virtual void ue (LNg context)
 		{
-			lock (updates)
-			{
-				if (updates.H)
-				{
-					return;
-				}
-				BB cursor = ((BO) updates).V();
-				while (cursor.l)
-				{
+			lock (passLock)
+			{
+				int remaining;
+				lock (updates)
+				{
+					if (updates.H)
+					{
+						return;
+					}
+					remaining = updates.B;
+				}
+				while (remaining > 0)
+				{
+					remaining--;
 					try
 					{
-						LBM update = (LBM) cursor.u();
-						cursor.I();
+						LBM update;
+						lock (updates)
+						{
+							// An IQ that calls ue itself may already have emptied the queue.
+							if (updates.H)
+							{
+								break;
+							}
+							BB cursor = ((BO) updates).V();
+							update = (LBM) cursor.u();
+							cursor.I();
+						}
 						update.IQ();
 					}
 					catch (Exception exception)
@@ -234,7 +260,7 @@
 
 		/// <summary>
 		/// True when any value map or the node list holds pending work; queued LBM updates are
-		/// reported by IM instead.
+		/// reported by IM instead. Values that a running uZ has already taken do not count.
 		/// </summary>
 		public virtual bool IV ()
 		{
@@ -247,16 +273,47 @@
 		}
 
 		/// <summary>
-		/// Applies each buffered map in a fixed order and clears it afterwards, also dropping
-		/// entries whose node or edge Qj or Qu maps to null. Order decides conflicts for one node.
-		/// centerValues feeds info.g and info.f after centerXValues and before centerYValues. So a
-		/// ka pair overrides a Qx value, while a Qb value overrides what the pair wrote through f.
+		/// Writes everything buffered so far. Other threads can go on queueing meanwhile; what they
+		/// queue waits for the next call.
 		/// </summary>
 		public virtual void uZ (LNg context)
 		{
-			lock (updates)
-			{
-				LNL graph = context.s();
+			lock (passLock)
+			{
+				WriteValues(context.s());
+			}
+		}
+
+		/// <summary>
+		/// Takes all buffered maps at once, applies each in a fixed order and clears it afterwards,
+		/// also dropping entries whose node or edge Qj or Qu maps to null. Order decides conflicts
+		/// for one node. centerValues feeds info.g and info.f after centerXValues and before
+		/// centerYValues. So a ka pair overrides a Qx value, while a Qb value overrides what the pair
+		/// wrote through f.
+		/// </summary>
+		private void WriteValues (LNL graph)
+		{
+			// These locals hide the fields of the same name: the pass works on the taken maps only,
+			// while the fields collect values for the next pass.
+			BU firstNodeValues, secondNodeValues, thirdNodeValues, fourthNodeValues;
+			BU centerXValues, centerYValues, centerValues, vectorValues, edgeValues;
+			BN nodesToUpdate;
+			lock (updates)
+			{
+				firstNodeValues = Take(ref this.firstNodeValues);
+				secondNodeValues = Take(ref this.secondNodeValues);
+				centerXValues = Take(ref this.centerXValues);
+				centerValues = Take(ref this.centerValues);
+				centerYValues = Take(ref this.centerYValues);
+				thirdNodeValues = Take(ref this.thirdNodeValues);
+				fourthNodeValues = Take(ref this.fourthNodeValues);
+				vectorValues = Take(ref this.vectorValues);
+				edgeValues = Take(ref this.edgeValues);
+				nodesToUpdate = this.nodesToUpdate;
+				this.nodesToUpdate = new BM();
+			}
+			try
+			{
 				if (!firstNodeValues.S)
 				{
 					BB cursor = ((BO) firstNodeValues.kb()).V();
@@ -407,11 +464,59 @@
 					nodesToUpdate.Clear();
 				}
 			}
+			catch
+			{
+				// Maps written to the end are empty by now, so only unfinished ones bring values back.
+				lock (updates)
+				{
+					PutBack(firstNodeValues, ref this.firstNodeValues);
+					PutBack(secondNodeValues, ref this.secondNodeValues);
+					PutBack(centerXValues, ref this.centerXValues);
+					PutBack(centerValues, ref this.centerValues);
+					PutBack(centerYValues, ref this.centerYValues);
+					PutBack(thirdNodeValues, ref this.thirdNodeValues);
+					PutBack(fourthNodeValues, ref this.fourthNodeValues);
+					PutBack(vectorValues, ref this.vectorValues);
+					PutBack(edgeValues, ref this.edgeValues);
+					BB cursor = ((BO) this.nodesToUpdate).V();
+					while (cursor.l)
+					{
+						nodesToUpdate.Add(cursor.u());
+					}
+					this.nodesToUpdate = nodesToUpdate;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the current map and leaves an empty one in its field. Call with updates locked.
+		/// </summary>
+		private static BU Take (ref BU values)
+		{
+			BU taken = values;
+			values = new BT();
+			return taken;
+		}
+
+		/// <summary>
+		/// Makes a taken map pending again, with the values queued since then laid over the older
+		/// ones. Call with updates locked.
+		/// </summary>
+		private static void PutBack (BU taken, ref BU values)
+		{
+			BB cursor = ((BO) values.kb()).V();
+			while (cursor.l)
+			{
+				kB entry = (kB) cursor.u();
+				taken.O(entry.W, entry.w);
+			}
+			values = taken;
 		}
 
 		/// <summary>
 		/// Subclass hooks that find the edge and node info in graph; a null result makes uZ skip
-		/// the entry.
+		/// the entry. They run without the updates lock, so other threads may be queueing meanwhile.
 		/// </summary>
 		public abstract LNL.Ykj Qu (LNL graph, object item);
 
